The main-copy side panel jumps when it is asked to slide. Each show request starts with the panel fully off to the left and each hide request starts with it fully in place, wherever it really is. Showing a visible panel makes it vanish and slide in again, and reversing a slide halfway makes it snap.

A slide should start from the panel's current position. A panel left hidden should also come back into view the next time it opens, so players can read the map name and description. Travel limits and half-second timing stay the same.

SetActive reads the local position of mainContainer in both branches, but it only uses y and z from it. The x values are literals: a show always tweens from -250 to 0, and a hide always tweens from 0 to -250. The start point is therefore an assumption about where the panel is. It holds only when the panel is at rest at the opposite end, and nothing in the method checks that.

Two ordinary inputs show the effect. If the panel rests at x = 0 and SetActive(true) arrives, the tween is given -250 as its start, so the panel leaves the screen and slides back to where it already was. If a show is under way and the panel has reached x = -100 when SetActive(false) arrives, the tween is given 0 as its start, so the panel snaps 100 units to the right before it moves left. With the start taken from the current position, the first case becomes a tween from 0 to 0, which shows no movement, and the second runs from -100 to -250 without a break.

Opening has a related gap. HandleAfterOpenView fills in the name and description and does nothing about position. BattleView registers this view through Singleton<MainCopyBattleView>.Instance, so the same instance serves one battle after another. If the last request before closing was a hide, mainContainer is probably still at -250 at the next open, unless the base class rebuilds the object, which I still have to check. The texts are then correct but off the screen until someone asks for a show. Asking for the shown position at the end of HandleAfterOpenView closes that gap, and it costs nothing when the panel is already at 0.

I considered remembering the last requested state in a bool and returning early when the request repeats. That needs a correct initial value, which depends on where the prefab places mainContainer, and it has to be kept right across reopening. A wrong value would swallow a request that matters. Comparing the current x with the target and returning when they match is no safer: a hide followed by a show in the same frame finds x still at 0, skips the show, and lets the hide carry on. Always issuing a tween from the real position needs no extra state and lets the latest request decide.

This relies on AddTweenPositionComponent replacing a tween that is already running on the same object. The present code leans on the same thing whenever a hide follows a show quickly, so I am adding no new demand, though it is worth confirming in the helper. I keep passing true as the last argument, since I have no reason to alter whatever it controls.

The duration stays at 0.5 seconds even when the remaining distance is short. A reversal from -100 to -250 therefore moves more slowly than a full slide. Scaling the time by distance would keep the speed even, but it would produce a zero duration when the panel is already in place, and I do not want to depend on how the tween treats that. A fixed time is also what callers get today.

With both directions reduced to a choice of target x, the two branches differ in one number, so a single private method can do the work and the limits and the duration can be named constants. The signature of SetActive is unchanged. Callers will notice two things: a repeated show no longer replays the entrance, and opening a panel that was left out of view slides it in. The comments on the class and on SetActive should say so.

A test should pin the start and end of the tween for a show at 0, a hide at -100 and a show at -250, with y and z untouched each time. It should also cover hiding, closing and opening again, and expect the panel to finish at x = 0. A hide followed at once by a show should end at 0 too, because that is the sequence an early return on position would break.

@@ -1,7 +1,8 @@
 /*
  * Side panel shown on main-copy maps. It displays the map's name and description when opened. Its
  * left button collapses or expands the inner container through FunctionMenuSwitch. The battle view
- * asks it to open through TryOpen and slides it in or out through SetActive.
+ * asks it to open through TryOpen and slides it in or out through SetActive. Opening the panel also
+ * slides it back into view if it was left out of view earlier.
  */
 using com.game;
 using com.game.data;
@@ -25,6 +26,19 @@
     /// </summary>
     private bool isOpen = true;
 
+    /// <summary>
+    /// Local x of the main container when the panel is slid out of view.
+    /// </summary>
+    private const float HiddenX = -250f;
+    /// <summary>
+    /// Local x of the main container when the panel is fully in view.
+    /// </summary>
+    private const float ShownX = 0f;
+    /// <summary>
+    /// Length of one slide in seconds, whatever distance is left to cover.
+    /// </summary>
+    private const float SlideTime = 0.5f;
+
 
     protected override void Init()
     {
@@ -46,6 +60,9 @@
         name.text = MapParser.Instance.MapVo.name;
         desc.text = MapParser.Instance.MapVo.desc;
 
+        // An earlier hide may have left the panel out of view, or part of the way there.
+        SetActive(true);
+
     }
     /// <summary>
     /// Opens only on main-copy maps, closing the battle's current top view first. It returns false
@@ -63,19 +80,21 @@
     }
 
     /// <summary>
-    /// Tweens only x, between -250 and 0, over 0.5 seconds, keeping the current y and z.
+    /// Slides the panel into view or out of it, starting from wherever it is now.
     /// </summary>
     public void SetActive(bool active)
     {
-        if (active)
-        {
-            var localPos = mainContainer.transform.localPosition;
-            TweenUtils.AddTweenPositionComponent(mainContainer, new Vector3(-250, localPos.y, localPos.z),new Vector3(0, localPos.y, localPos.z), 0.5f, true);
-        }
-        else
-        {
-            var localPos = mainContainer.transform.localPosition;
-            TweenUtils.AddTweenPositionComponent(mainContainer, new Vector3(0, localPos.y, localPos.z), new Vector3(-250, localPos.y, localPos.z), 0.5f, true);
-        }
+        SlideTo(active ? ShownX : HiddenX);
+    }
+
+    /// <summary>
+    /// Tweens only x, from its current value to targetX, keeping the current y and z. The tween is
+    /// issued even when x already matches, so that it overrides a slide that has just started.
+    /// </summary>
+    private void SlideTo(float targetX)
+    {
+        var startPos = mainContainer.transform.localPosition;
+        var endPos = new Vector3(targetX, startPos.y, startPos.z);
+        TweenUtils.AddTweenPositionComponent(mainContainer, startPos, endPos, SlideTime, true);
     }
 }
